This collection job does all of its work in one long Quartz execution. It walks every finished match and every configured bookmaker, and after each bookmaker it blocks the thread for up to twenty seconds. Nothing in that loop pays attention to the scheduler asking the job to stop. On shutdown or interrupt, the run keeps requesting pages and sleeping until every match is done. The job should stop promptly at the next match or bookmaker when cancellation is requested. Such a stop should be logged as an interruption, not as an error. Runs that are not cancelled must behave exactly as they do today.

Today `Execute` switches the tenant, opens a unit of work and awaits `MatchCurrentSpider()` with no arguments. The spider loops over every array in the live score script whose status is -1 and hands each stored match to `MatcheDataSpider`. That method loops over the bookmakers on the odds page. For each bookmaker with a configured company it fetches a page, inserts up to three records, and then calls `System.Threading.Thread.Sleep(randomNumber*1000)` with `randomNumber` drawn from `random.Next(1, 21)`. That pause is 1 to 20 whole seconds per bookmaker.

The `IJobExecutionContext` carries a `CancellationToken` that Quartz signals on scheduler shutdown or an interrupt. The job never reads it. Because of `[DisallowConcurrentExecution]` and the nested loops, one execution can run for a long time. During that time a shutdown has to wait for every remaining match and bookmaker, including every sleep. `Thread.Sleep` inside an async method also holds a worker thread for the whole pause, and nothing can cut it short.

I want cancellation to flow from `context.CancellationToken` down both loops. `MatchCurrentSpider` gains a `CancellationToken cancellationToken = default` parameter. It is public, so the optional parameter keeps any existing parameterless call compiling and behaving as before. `MatcheDataSpider` is private and takes the token as a required parameter. At the top of each match iteration and each bookmaker iteration I call `ThrowIfCancellationRequested()`. The sleep becomes `await Task.Delay(randomNumber * 1000, cancellationToken)`, which ends at once with a `TaskCanceledException`, an `OperationCanceledException`, when the token fires. `using System.Threading;` supplies `CancellationToken`.

Checking only at the top of each iteration is deliberate. I could pass the token into the repository calls or the HTTP helper. But I am not sure which overloads `QSodaHttp` or the custom repositories expose, and cancelling between the three inserts of one bookmaker would add partial states that do not exist today. With checks at loop boundaries, a bookmaker whose page has been fetched still gets all its inserts attempted, and only the following pause or the next iteration is cut short.

In `Execute` I add a `catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)` before the general catch. It logs an information line saying the collection was interrupted. The filter matters. An `OperationCanceledException` raised for another reason, for example a timeout somewhere inside an HTTP call, still lands in the existing `catch (Exception e)` and is logged as an error, as it is now. Either way the exception is still swallowed, so Quartz sees the run as finished, just as the doc comment already promises. I extend that comment to describe the interrupted case.

The loop-top check never runs once a cancelled `Task.Delay` has thrown, so it mostly catches cancellation that arrives during an HTTP request or a database call. The next iteration then stops before doing more work.

Take a run where shutdown is requested just as a 15-second pause starts, with more bookmakers and matches left. Today the thread sleeps the full 15 seconds. It then fetches the next bookmaker page, sleeps again, and goes on through every remaining match before `Execute` logs the normal end message. With the new lines, `Task.Delay` throws immediately. The exception unwinds through both loops and the `using` block, and `Execute` logs "-----今日进行赛事采集已中断！" without logging the normal end message. In a run that is never cancelled, the token stays unsignalled. Every check passes, `Task.Delay` waits the same 1 to 20 seconds the sleep did, and the records, log texts and order of work are unchanged.

One edge case needs care. If the run stops after some bookmakers of a match have been stored, the history check in `MatcheDataSpider` treats those play types as already collected on the next run. The remaining bookmakers for that match are therefore not fetched later. This is no worse than today, because any exception partway through a match leaves the same state, and stopping between bookmakers never leaves a half-written bookmaker. Cancellation also unwinds out of the unit-of-work `using` without extra handling. Inserts already made with autosave enabled have probably been flushed at that point, as they would be with any other exception.

The comments that become false need fixing. The one above the pause says the thread blocks, and that is no longer true. The file header says the loops and pauses all run inside one Quartz execution, and I add that they stop early when that execution is cancelled. The summaries of both spider methods gain a sentence about the token checks.

The existing tests run this job through a host helper. That helper probably builds a context with an unsignalled token, so those runs take the uncancelled path and get what they get today. A new test should cancel the token while the job is pausing after a bookmaker. It should assert that the run returns well before the pause would have ended, that the interruption message is logged at information level and not as an error, and that no bookmaker after the cancelled one is inserted. A second case should confirm that an `OperationCanceledException` thrown while the token is not cancelled is still logged as an error.

@@ -4,7 +4,8 @@
  * reads an odds page, lists the bookmakers on it, and for every bookmaker with a configured
  * company fetches a per-bookmaker page of three tables. Rows parsed from those tables are stored
  * as one record per play type, and only for play types the match has no records for yet. The match
- * loop, the bookmaker loop and the pauses between bookmakers all run inside one Quartz execution.
+ * loop, the bookmaker loop and the pauses between bookmakers all run inside one Quartz execution,
+ * and they stop early when the scheduler cancels that execution.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.MultiTenancy;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Any exception from the spider is logged and swallowed, so Quartz always sees the run as
-        /// finished, and a failure on one run does not carry over to the next.
+        /// finished, and a failure on one run does not carry over to the next. When the scheduler
+        /// cancels the execution, the spider stops at the next match, bookmaker or pause and the
+        /// run is logged as interrupted, not as an error.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
@@ -94,10 +98,14 @@
                 // active.
                 using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), true))
                 {
-                    await MatchCurrentSpider();
+                    await MatchCurrentSpider(context.CancellationToken);
                 }
 
                 _logger.LogInformation("-----今日进行赛事采集结束！");
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("-----今日进行赛事采集已中断！");
             }
             catch (Exception e)
             {
@@ -109,9 +117,11 @@
 
         /// <summary>
         /// Walks the live score script and hands each qualifying match to MatcheDataSpider in turn,
-        /// awaiting each one, so all matches are processed one after another.
-        /// </summary>
-        public async Task MatchCurrentSpider()
+        /// awaiting each one, so all matches are processed one after another. The token is checked
+        /// before each match, so a cancelled run throws OperationCanceledException instead of
+        /// starting another match.
+        /// </summary>
+        public async Task MatchCurrentSpider(CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("-----MatchCurrentSpider start");
             // Seconds since 1970 from local time are rounded to a whole number and then multiplied
@@ -140,6 +150,7 @@
 
             foreach (var match in matchList)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Arrays with fewer than 41 elements are skipped, which keeps the index 12 read
                 // below in range.
                 var datas = JsonHelper.Deserialize<List<object>>(match);
@@ -175,7 +186,7 @@
                     continue;
                 }
 
-                await MatcheDataSpider(currentMatch, matchId);
+                await MatcheDataSpider(currentMatch, matchId, cancellationToken);
             }
 
           
@@ -186,7 +197,11 @@
         /// this match, from any bookmaker, is left out. If all three already exist, no HTTP request
         /// is made.
         /// </summary>
-        private async Task MatcheDataSpider(Matches match,string matcheId)
+        /// <remarks>
+        /// The token is checked before each bookmaker and ends the pause between bookmakers early,
+        /// so a bookmaker whose page was fetched still gets all of its inserts attempted.
+        /// </remarks>
+        private async Task MatcheDataSpider(Matches match,string matcheId, CancellationToken cancellationToken)
         {
             var playTypes = new List<PlayType>() {PlayType.Range,PlayType.JinQiu,PlayType.ShengPingFu};
             var matchDataHistories = await _matchDatasRepository.GetListAsync(x=>x.MatchId == match.Id);
@@ -225,6 +240,7 @@
             var typeRegex = @"(?<text><table[\s]*.*?class=""gts"">[\w\W]*?</table>)";
             foreach (var c in companies)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // A bookmaker with no matching source site company is skipped before its page is
                 // requested.
                 var code = codePreFootBall3I1 + c[0];
@@ -330,10 +346,12 @@
                 }
 
                 Random random = new Random();
-                // The upper bound of Random.Next is exclusive, so the thread blocks for 1 to 20
-                // whole seconds after each bookmaker that reached the parsing step.
+                // The upper bound of Random.Next is exclusive, so the job waits 1 to 20 whole
+                // seconds after each bookmaker that reached the parsing step. The wait holds no
+                // thread and ends at once with an OperationCanceledException when the run is
+                // cancelled.
                 int randomNumber = random.Next(1, 21);
-                System.Threading.Thread.Sleep(randomNumber*1000);
+                await Task.Delay(randomNumber * 1000, cancellationToken);
 
             }
         }
